The list of held items 44 to 48 comes out in an order that has nothing to do with those items. Their numbers are sorted as if they were weapon slots, so the order depends on what happens to sit in slots 44 to 48, and with empty slots it is reversed. These items should always appear in ascending number order, below the 9999 entry when there is one.

While there, please rework how this file builds and sorts the weapon lists. Appending an entry and unpacking a slot value are written out by hand everywhere, which is how this slipped in. Weapon lists must keep exactly the order they have today.

The fault starts in wep_list_set3. It walks item_tbl, which begins at 44 and 45 and covers items 44 to 48, writes each held item number into shop_item_list, and then hands the list to wep_sort_list. The sorter does not know about item numbers. It takes every entry as a slot index and reads scr_hensu[1700 + entry]. Item 44 is therefore ranked by whatever weapon lies in slot 44, and the same goes for the others.

A concrete case shows how bad this is. Say items 44, 45 and 48 are held, item 532 is not, and slots 44, 45 and 48 are empty, which the builders recognise by the value -1. The low byte of -1 is 255, so all three entries look like one kind. The high byte is 255 as well, so they also look like the same weapon and tie on slot count and on param 1. The insertion puts a tying entry in front of its equals, so the list ends as 48, 45, 44. With the new lines the loop over item_tbl is the last thing that touches the list, and it reads 44, 45, 48.

If slot 45 later receives a weapon, entry 45 suddenly belongs to another kind and may jump to either end of the list, although nothing about the items has changed. A player would see entries move for no reason they could guess. The cure is simply not to sort this list: item_tbl already is the wanted order. Teaching the sorter to recognise item numbers would not work, because 44 is also a perfectly good slot index and nothing in the entry tells the two apart.

That ambiguity is the real lesson. The same short array carries slot indexes, 150 plus a character for equipped weapons, the marker 9999 and plain item numbers, while the code that interprets them is spelled out again at every use. An expression such as (short)(app.scr_hensu[1700 + (int)list[i]] >> 8 & 255) says nothing about which sort of entry it expects. I want that knowledge in a few named places, so that a call states what it assumes.

So I separate three lookups. One gives the kind of a slot, its low byte. One gives the weapon number of a slot, its high byte. The third takes a list index and chooses between the equipped weapon at scr_hensu[1694 + character] and the slot, which is the branch chk_wep_lv_max and chk_wep_slot_lv each carry in full today. Both of those then need a single line, and they get the same number as before for any index. For example, a slot value of 0x0305 gives kind 5 and weapon 3, and index 152 still reads scr_hensu[1696].

Appending gets the same treatment. The shop variant writes a price of 0, stores the entry at mnuMax and raises the count. The inventory variant does the same with have_item_list and have_item_list_max, without a price. Both return the new count, which is exactly what sort_start needs after a fixed entry. In wep_list_set the present code sets sort_start to 1 in one branch and increments it in the other; since the list starts empty and only these appends have run so far, the returned count is the same number in both.

I keep the two append helpers apart and do not pass the array and the counter in by reference. The price column belongs only to the shop list, and one shared helper would need a switch for it. Two short methods are easier to read than one with a flag.

The largest piece is the second half of wep_sort_list. It copies the entries into a temporary List, finds the first and last position of each kind with FindIndex and FindLastIndex, scans the run backwards, handles the run's front separately, and finally searches for each run again to copy it back. Underneath all that is a plain ordering: kind position first, then slot count, then param 1, with a later entry going in front of an equal earlier one.

That can be said directly as an insertion sort on the given range. Each entry moves toward the front until it meets one that ranks strictly lower. The comparison is one small method that returns false on a full tie, so an equal entry is passed over and the newcomer lands in front of it, as today. List.Sort or Array.Sort would be shorter still, but neither promises anything about ties, and identical weapons in several slots are an ordinary situation here. I would have to add the original position as a further key to get the present order back.

The order of the kinds needs some care. The code collects distinct kinds in item_no_tbl and sorts that table before the runs are copied back. I leave that sorting pass alone, because two kinds with the same ordering index would otherwise be free to swap. I only turn the finished table into a lookup from kind to position. A kind is one byte, so 256 entries cover every possible value, including the 255 an empty slot produces.

To check the equivalence, take slots 10, 11 and 12 of one kind, where 10 and 12 hold the same weapon with two slots and 11 holds one with a single slot. The present code starts with 10, puts 11 at the front because nothing weaker is found, and then inserts 12 after 11 and ahead of its equal, giving 11, 12, 10. The new loop moves 11 past 10, then moves 12 past 10 on the tie and stops behind 11. The result is again 11, 12, 10.

The boundaries hold too. The inner loop stops at start_idx, so the 9999 marker and the equipped entries above the sorted range are never compared or moved. An empty range or a single entry never enters the loop. Slot count and param 1 are still read only when two entries share a kind. The stats drawing code also calls wep_sort_list with have_item_list and its own start position; the signature stays, and the sorter deliberately uses the slot-only lookup, so that call gets the order it gets today.

The comment at the top of the file says that the builders end with a call to wep_sort_list. That stops being true for wep_list_set3, so it has to say which builders sort. The summary of wep_list_set3 should promise the fixed order, since that is the one result a caller will notice.

Tests should pin down two things. For wep_list_set3, the held items come out ascending whether slots 44 to 48 are empty, full or mixed, with 9999 first when item 532 is held and every price at 0. For wep_sort_list, a mixed range with several kinds, different slot counts, equal slot counts with different param 1 values and at least two identical weapons should give the same sequence as the present code, with the entries before start_idx untouched. The tie case matters most, because it is the part a later tidy-up could most easily change without anyone noticing.

@@ -3,7 +3,8 @@
  * weapon experience thresholds and slot-level checks, drives the sideways flick paging shared by
  * menus, draws the menu background, and runs the save menu. The list builders fill either
  * shop_item_list/mnuMax or have_item_list/have_item_list_max, put any fixed entries first, and
- * then call wep_sort_list on the range after them. A flick starts in menu_flick_chk or
+ * the weapon builders then call wep_sort_list on the range after them. wep_list_set3 lists plain
+ * item numbers, which are not slots, so it keeps its own fixed order. A flick starts in menu_flick_chk or
  * menu_flick_set and is then advanced frame by frame in menu_flick_ctrl, which commits the cursor
  * move when the slide ends. menu_save_init must run before menu_save_ctrl: it backs up the
  * selection state, registers the menu callbacks and sets sys_menu_pha to 25. menu_save_ctrl then
@@ -35,12 +36,7 @@
 		{
 			if (get_have_item_num(app, 532, 0, 0) > 0)
 			{
-				app.shop_price_list[(int)app.mnuMax] = (int)(sbyte)0;
-				short[] item_list = app.shop_item_list;
-				short item_pos = app.mnuMax;
-				app.mnuMax = (short)((int)item_pos + 1);
-				item_list[(int)item_pos] = 9999;
-				sort_start = (int)app.mnuMax;
+				sort_start = this.shop_list_add(app, 9999);
 			}
 		}
 		if (sel_list_idx < 150)
@@ -49,12 +45,7 @@
 			{
 				if (mode < 0 || this.chk_wep_slot_lv(app, 150 + chr, mode, 30, sel_list_idx, duplicate) == true)
 				{
-					app.shop_price_list[(int)app.mnuMax] = (int)(sbyte)0;
-					short[] item_list = app.shop_item_list;
-					short item_pos = app.mnuMax;
-					app.mnuMax = (short)((int)item_pos + 1);
-					item_list[(int)item_pos] = (short)(150 + chr);
-					sort_start = (int)app.mnuMax;
+					sort_start = this.shop_list_add(app, 150 + chr);
 				}
 			}
 		}
@@ -72,16 +63,12 @@
 						// The low byte of a slot value plus 100 gives the item number, and the
 						// high byte is the weapon number used by the param lookups. For example, a
 						// value of 0x0305 gives item 105 and weapon 3.
-						item_no = (int)((short)(app.scr_hensu[1700 + i] & 255) + 100);
+						item_no = this.get_slot_item_kind(app, i) + 100;
 						// Bit chr of column 3 in item_dat_tbl must be set for the item to be
 						// usable by this character.
 						if ((this.item_dat_tbl[item_no][3] & 1 << chr) != 0)
 						{
-							app.shop_price_list[(int)app.mnuMax] = (int)(sbyte)0;
-							short[] item_list = app.shop_item_list;
-							short item_pos = app.mnuMax;
-							app.mnuMax = (short)((int)item_pos + 1);
-							item_list[(int)item_pos] = (short)i;
+							this.shop_list_add(app, i);
 						}
 					}
 				}
@@ -91,11 +78,12 @@
 	}
 	/// <summary>
 	/// Lists which of items 44 to 48 are held, after a leading 9999 entry when item 532 is held. It
-	/// writes into the same shop_item_list and mnuMax that wep_list_set2 uses.
+	/// writes into the same shop_item_list and mnuMax that wep_list_set2 uses. The entries are item
+	/// numbers and not slot indexes, so they are never passed to wep_sort_list; the held items
+	/// always appear in the order of item_tbl.
 	/// </summary>
 	private void wep_list_set3(GameLib app, int chr, int sel_list_idx)
 	{
-		int sort_start = 0;
 		int[] item_tbl = new int[]
 		{
 			44,
@@ -107,25 +95,15 @@
 		app.mnuMax = 0;
 		if (get_have_item_num(app, 532, 0, 0) > 0)
 		{
-			app.shop_price_list[(int)app.mnuMax] = (int)(sbyte)0;
-			short[] item_list = app.shop_item_list;
-			short item_pos = app.mnuMax;
-			app.mnuMax = (short)((int)item_pos + 1);
-			item_list[(int)item_pos] = (short)9999;
-			sort_start = (int)app.mnuMax;
+			this.shop_list_add(app, 9999);
 		}
 		for (int i = 0; i < item_tbl.Length; i++)
 		{
 			if (this.get_have_item_num(app, item_tbl[i], 0, 0) > 0)
 			{
-				app.shop_price_list[(int)app.mnuMax] = (int)(sbyte)0;
-				short[] item_list = app.shop_item_list;
-				short item_pos = app.mnuMax;
-				app.mnuMax = (short)((int)item_pos + 1);
-				item_list[(int)item_pos] = (short)item_tbl[i];
-			}
-		}
-		this.wep_sort_list(app, app.shop_item_list, sort_start, (int)app.mnuMax);
+				this.shop_list_add(app, item_tbl[i]);
+			}
+		}
 	}
 	/// <summary>
 	/// Fills have_item_list, which is used for the inventory view. When chr is -1, one equipped
@@ -180,11 +158,7 @@
 			{
 				if (cond_tbl[chr][0] == 0 || app.scr_hensu[cond_tbl[chr][0]] >= cond_tbl[chr][1])
 				{
-					short[] item_list = app.have_item_list;
-					short item_pos = app.have_item_list_max;
-					app.have_item_list_max = (short)((int)item_pos + 1);
-					item_list[(int)item_pos] = (short)(150 + chr);
-					sort_start = 1;
+					sort_start = this.have_list_add(app, 150 + chr);
 				}
 			}
 		}
@@ -200,11 +174,7 @@
 					{
 						if (cond_tbl[(int)app.scr_hensu[269 + i]][0] == 0 || app.scr_hensu[cond_tbl[(int)app.scr_hensu[269 + i]][0]] >= cond_tbl[(int)app.scr_hensu[269 + i]][1])
 						{
-							short[] item_list = app.have_item_list;
-							short item_pos = app.have_item_list_max;
-							app.have_item_list_max = (short)((int)item_pos + 1);
-							item_list[(int)item_pos] = (short)(150 + (int)app.scr_hensu[269 + i]);
-							sort_start++;
+							sort_start = this.have_list_add(app, 150 + (int)app.scr_hensu[269 + i]);
 						}
 					}
 				}
@@ -214,13 +184,10 @@
 		{
 			if (app.scr_hensu[1700 + i] != -1)
 			{
-				item_no = (int)((short)(app.scr_hensu[1700 + i] & 255) + 100);
+				item_no = this.get_slot_item_kind(app, i) + 100;
 				if (chr == -1 || (this.item_dat_tbl[item_no][3] & 1 << chr) != 0)
 				{
-					short[] item_list = app.have_item_list;
-					short item_pos = app.have_item_list_max;
-					app.have_item_list_max = (short)((int)item_pos + 1);
-					item_list[(int)item_pos] = (short)i;
+					this.have_list_add(app, i);
 				}
 			}
 		}
@@ -237,18 +204,18 @@
 		int tmp = 0;
 		int[] item_no_tbl = new int[150];
 		int kind_max = 0;
-		List<short> sort_list = new List<short>(150);
 		for (int i = start_idx; i < sort_max; i++)
 		{
+			int kind = this.get_slot_item_kind(app, (int)list[i]);
 			for (int j = 0; j < 150; j++)
 			{
 				// This collects the distinct kinds in the order they first appear. Reaching j ==
 				// kind_max means no earlier kind matched, so the kind is appended.
-				if (j == kind_max || (int)item_no_tbl[j] == (int)((short)(app.scr_hensu[1700 + (int)list[i]] & 255)))
+				if (j == kind_max || item_no_tbl[j] == kind)
 				{
 					if (j == kind_max)
 					{
-						item_no_tbl[j] = (int)((short)(app.scr_hensu[1700 + (int)list[i]] & 255));
+						item_no_tbl[j] = kind;
 						kind_max++;
 					}
 					break;
@@ -269,69 +236,94 @@
 				}
 			}
 		}
-		for (int i = start_idx; i < sort_max; i++)
-		{
-			int item = (int)((short)(app.scr_hensu[1700 + (int)list[i]] & 255));
-			// sort_list holds each kind as one contiguous run. The first entry of a kind is simply
-			// appended, because the runs are read back by kind later and their position in
-			// sort_list does not matter.
-			int last_idx = sort_list.FindLastIndex(delegate(short list_idx)
-			{
-				return (int)((short)(app.scr_hensu[1700 + (int)list_idx] & 255)) == item;
-			});
-			if (last_idx == -1)
-			{
-				sort_list.Add(list[i]);
-			}
-			else
-			{
-				int waza_no = (int)this.get_wep_slot_num(app, (short)(app.scr_hensu[1700 + (int)list[i]] >> 8 & 255));
-				int wep_param = (int)this.get_wep_param(app, (short)(app.scr_hensu[1700 + (int)list[i]] >> 8 & 255), 1);
-				int first_idx = sort_list.FindIndex(delegate(short list_idx)
-				{
-					return (int)((short)(app.scr_hensu[1700 + (int)list_idx] & 255)) == item;
-				});
-				int j;
-				// The loop scans the run from its end toward its start and inserts after the first
-				// entry with fewer slots, or with equal slots and a lower param 1. This keeps each
-				// run in ascending order. For example, with slot counts [1,2,3], a new 2 whose
-				// param is higher than the existing 2 gives [1,2,new,3]. A new entry that ties on
-				// both values goes in front of its equals.
-				for (j = last_idx; j >= first_idx; j--)
-				{
-					if (waza_no > (int)this.get_wep_slot_num(app, (short)(app.scr_hensu[1700 + (int)sort_list[j]] >> 8 & 255)) || (waza_no == (int)this.get_wep_slot_num(app, (short)(app.scr_hensu[1700 + (int)sort_list[j]] >> 8 & 255)) && wep_param > (int)this.get_wep_param(app, (short)(app.scr_hensu[1700 + (int)sort_list[j]] >> 8 & 255), 1)))
-					{
-						sort_list.Insert(j + 1, list[i]);
-						break;
-					}
-				}
-				// If no weaker entry was found, the new entry is the smallest in its run and goes
-				// to the run's front.
-				if (j < first_idx)
-				{
-					sort_list.Insert(first_idx, list[i]);
-				}
-			}
-		}
-		int out_idx = 0;
-		// Copies the runs back in the sorted kind order. Every entry's kind is in item_no_tbl, so
-		// exactly sort_max - start_idx values are written.
+		// A kind is a single byte, so 256 entries are enough to turn any kind into its position in
+		// the sorted kind order.
+		int[] kind_order = new int[256];
 		for (int i = 0; i < kind_max; i++)
 		{
-			int start_idx2 = sort_list.FindIndex(delegate(short list_idx)
-			{
-				return (int)((short)(app.scr_hensu[1700 + (int)list_idx] & 255)) == item_no_tbl[i];
-			});
-			if (start_idx2 >= 0)
-			{
-				while (sort_list.Count > start_idx2 && (int)((short)(app.scr_hensu[1700 + (int)sort_list[start_idx2]] & 255)) == item_no_tbl[i])
-				{
-					list[start_idx + out_idx] = sort_list[start_idx2];
-					start_idx2++;
-					out_idx++;
-				}
-			}
-		}
+			kind_order[item_no_tbl[i]] = i;
+		}
+		// Insertion sort on the range itself. Each entry moves toward the front until the entry
+		// before it ranks strictly lower, so an entry that ties goes in front of its equals. For
+		// example, with one kind and slot counts [1,2,3], a new 2 whose param is higher than the
+		// existing 2 gives [1,2,new,3].
+		for (int i = start_idx + 1; i < sort_max; i++)
+		{
+			short entry = list[i];
+			int pos = i;
+			while (pos > start_idx && !this.chk_slot_sort_lower(app, kind_order, (int)list[pos - 1], (int)entry))
+			{
+				list[pos] = list[pos - 1];
+				pos--;
+			}
+			list[pos] = entry;
+		}
+	}
+	/// <summary>
+	/// Returns true when slot_a ranks strictly below slot_b: by kind position first, then by slot
+	/// count, then by weapon param 1. A full tie returns false.
+	/// </summary>
+	private bool chk_slot_sort_lower(GameLib app, int[] kind_order, int slot_a, int slot_b)
+	{
+		int kind_a = this.get_slot_item_kind(app, slot_a);
+		int kind_b = this.get_slot_item_kind(app, slot_b);
+		if (kind_a != kind_b)
+		{
+			return kind_order[kind_a] < kind_order[kind_b];
+		}
+		short wep_a = (short)this.get_slot_wep_no(app, slot_a);
+		short wep_b = (short)this.get_slot_wep_no(app, slot_b);
+		int slot_num_a = (int)this.get_wep_slot_num(app, wep_a);
+		int slot_num_b = (int)this.get_wep_slot_num(app, wep_b);
+		if (slot_num_a != slot_num_b)
+		{
+			return slot_num_a < slot_num_b;
+		}
+		return (int)this.get_wep_param(app, wep_a, 1) < (int)this.get_wep_param(app, wep_b, 1);
+	}
+	/// <summary>
+	/// Appends an entry with price 0 to shop_item_list and returns the new entry count.
+	/// </summary>
+	private int shop_list_add(GameLib app, int entry)
+	{
+		app.shop_price_list[(int)app.mnuMax] = 0;
+		app.shop_item_list[(int)app.mnuMax] = (short)entry;
+		app.mnuMax++;
+		return (int)app.mnuMax;
+	}
+	/// <summary>
+	/// Appends an entry to have_item_list and returns the new entry count.
+	/// </summary>
+	private int have_list_add(GameLib app, int entry)
+	{
+		app.have_item_list[(int)app.have_item_list_max] = (short)entry;
+		app.have_item_list_max++;
+		return (int)app.have_item_list_max;
+	}
+	/// <summary>
+	/// The low byte of a slot value is the item kind (item number - 100), and the high byte is the
+	/// weapon number. Both lookups take a slot index only, never an equipped entry or an item
+	/// number.
+	/// </summary>
+	private int get_slot_item_kind(GameLib app, int slot_no)
+	{
+		return app.scr_hensu[1700 + slot_no] & 255;
+	}
+	private int get_slot_wep_no(GameLib app, int slot_no)
+	{
+		return app.scr_hensu[1700 + slot_no] >> 8 & 255;
+	}
+	/// <summary>
+	/// Weapon number for a list index: 150 or more is character (list_idx - 150)'s equipped
+	/// weapon, and a lower index is an owned slot.
+	/// </summary>
+	private int get_list_wep_no(GameLib app, int list_idx)
+	{
+		if (list_idx >= 150)
+		{
+			return app.scr_hensu[1694 + (list_idx - 150)];
+		}
+		return this.get_slot_wep_no(app, list_idx);
 	}
 	/// <summary>
 	/// Only resets the menu entry count to zero.
@@ -387,15 +379,7 @@
 	/// </summary>
 	private bool chk_wep_lv_max(GameLib app, int list_idx, int mode)
 	{
-		int wep_no;
-		if (list_idx >= 150)
-		{
-			wep_no = app.scr_hensu[1694 + (list_idx - 150)];
-		}
-		else
-		{
-			wep_no = (int)((short)(app.scr_hensu[1700 + list_idx] >> 8 & 255));
-		}
+		int wep_no = this.get_list_wep_no(app, list_idx);
 		bool result = false;
 		if (mode == 1)
 		{
@@ -414,15 +398,7 @@
 	/// </summary>
 	private bool chk_wep_slot_lv(GameLib app, int list_idx, int slot_type, int lv, int sel_list_idx, int duplicate = 0)
 	{
-		int wep_no;
-		if (list_idx >= 150)
-		{
-			wep_no = app.scr_hensu[1694 + (list_idx - 150)];
-		}
-		else
-		{
-			wep_no = (int)((short)(app.scr_hensu[1700 + list_idx] >> 8 & 255));
-		}
+		int wep_no = this.get_list_wep_no(app, list_idx);
 		bool result = false;
 		int slot;
 		if (slot_type == 0)
